When a user modifies the split of a part, only the layer holding that part is split anew. A host often carries the same sheathing configuration on more than one layer, for example on both faces, and those other layers keep their old division, so the user must pick a part of each and repeat the whole round. After OK in the window, if the host has other layers of the same type linked to the same configuration, ask whether to split them too, and do so on Yes. Otherwise nothing changes, and existing calls to ReSplit must behave as today.

The flow ends in Modify: the configuration window opens on the stored configuration of a GUID, and when it is left with OK the part goes to ReSplit together with that configuration as edited. ReSplit looks up the layer that holds the part and calls Lay on the SheathingApplier once, for that layer alone. Nothing there considers that the configuration is shared. A layer is linked to a configuration by its GUID, so two layers of one host can point at the same one, and after an OK one of them follows the edited values while the other still shows the old division.

The need is easiest to see with a host of three layers. Say A and B are both of type Sheeting and linked to "g1", and C is linked to "g2". The user picks a part of A, changes the configuration and presses OK. Under the present lines Lay runs for A only, and B is left out of step although it is linked to what was just edited. With the new lines the user is asked once, and on Yes Lay runs for A and then for B, while C is untouched. On No, only A is laid, exactly as now.

I ask instead of always including the other layers. Splitting a layer anew replaces divisions in the model, and a user who picked one part may have meant only that face. The question appears only when there is something to decide: for a host where A is the sole layer with "g1", the lookup of alike layers gives an empty array and the flow goes straight on. Any answer other than Yes, including closing the dialog, falls back to the part's own layer, which is the narrower and familiar outcome.

Alike has to mean the same type as well as the same GUID. The PartOrSheathingConfiguration handed to ReSplit is built for one layer type, so laying it on a layer of another type would apply a configuration that declares itself to be something else. A second sheathing layer that happens to carry "g1" under a different type is therefore left alone. That is a deliberate limit, and the summary comments state it so nobody takes the choice for an oversight.

For the entry point I extend ReSplit with an optional argument that defaults to false. The sheathing command tests call ReSplit with a part and a configuration and expect Succeeded; that call still compiles and still lays one layer. A separate method would repeat the layer lookup and the Cancelled branch for no gain. The roof commands only use the two prompting methods, whose signatures do not move, so they pick up the question without any change on their side.

Order matters inside ReSplit. I collect the other layers into an array before the first Lay, so the set is not computed from a host whose parts are already being replaced. Each layer gets its own SheathingApplier, constructed the way it is today, so I do not rely on one instance coping with several layers. It still has to be checked that laying one layer leaves the parts recorded for its neighbours valid; layers are probably divided independently, but that is the assumption this rests on. Whether the run undoes as one step also depends on how Lay handles its transactions.

A layer with no configuration linked could in principle match others that have none either. The prompt cannot get there, because it only goes on with a GUID for which a stored configuration was found. A direct caller who passes true is asking for layers sharing a configuration, so the comment on ReSplit names that condition.

Tests should pin down four things on ReSplit: with two layers of equal type and GUID, the two-argument call changes only the part's layer; with true, both change; a layer with another GUID stays as it was; and so does a layer with the same GUID but another type. A part without a linked layer must still give Cancelled with either value. The question itself is worth a manual pass in both prompts, since the openings variant goes through the same end.

@@ -27,7 +27,8 @@
     /// openings, then an opening of its host), the configuration linked to its layer (a sheathing
     /// configuration for a sheathing layer, else a part configuration) is shown in the
     /// configuration window narrowed to that layer (or to the opening's kind and width), and on OK
-    /// the part's layer is split anew with it. A roof has no wall joins at its ends.
+    /// the part's layer is split anew with it, and when the user agrees so are the other layers of
+    /// the host of the same type and configuration. A roof has no wall joins at its ends.
     /// </summary>
     public static class PartSplitModifyService
     {
@@ -43,9 +44,11 @@
 
         /// <summary>
         /// What the window's OK hands on: the layer of the part split anew with the configuration
-        /// as modified; Cancelled for a part of no linked layer.
+        /// as modified, with <paramref name="withLayersAlike"/> also the other layers of its host of
+        /// the same type that are linked to the same configuration; Cancelled for a part of no
+        /// linked layer.
         /// </summary>
-        public static Result ReSplit(Part part, PartOrSheathingConfiguration configuration)
+        public static Result ReSplit(Part part, PartOrSheathingConfiguration configuration, bool withLayersAlike = false)
         {
             var layer = GetLayer(part, out var host);
             if (layer == null)
@@ -53,7 +56,14 @@
                 return Result.Cancelled;
             }
 
+            // Found before the first layer is laid, as laying replaces parts of the host.
+            var layersAlike = withLayersAlike ? GetLayersAlike(layer, host) : new LayerWithLayerLinkInfoAndParts[0];
             new SheathingApplier(host).Lay(layer, configuration);
+            foreach (var layerAlike in layersAlike)
+            {
+                new SheathingApplier(host).Lay(layerAlike, configuration);
+            }
+
             return Result.Succeeded;
         }
 
@@ -102,7 +112,7 @@
 
         /// <summary>
         /// The window opens on the stored configuration of the GUID; its OK re-splits the part's
-        /// layer with that configuration as edited.
+        /// layer with that configuration as edited, and the layers alike when the user agrees.
         /// </summary>
         private static Result Modify<T>(UIDocument uiDoc, Part part, string guid, PartLayerMetadata metadata, bool openings,
             Func<T, PartOrSheathingConfiguration> toConfiguration)
@@ -119,7 +129,38 @@
             bool? ok = openings
                 ? TMainWindow2PartOrSheathingConfigurationShower.ShowFormForOpeningsModification(uiDoc.Application, repository, metadata)
                 : TMainWindow2PartOrSheathingConfigurationShower.ShowFormForModification(uiDoc.Application, repository, metadata);
-            return ok == true ? ReSplit(part, toConfiguration(configuration)) : Result.Cancelled;
+            if (ok != true)
+            {
+                return Result.Cancelled;
+            }
+
+            var layer = GetLayer(part, out var host);
+            var withLayersAlike = layer != null && GetLayersAlike(layer, host).Any() && AskForLayersAlike();
+            return ReSplit(part, toConfiguration(configuration), withLayersAlike);
+        }
+
+        /// <summary>
+        /// True only when the user answers Yes to splitting the layers alike too.
+        /// </summary>
+        private static bool AskForLayersAlike()
+        {
+            return TaskDialog.Show(
+                FramingLocalizationUtils.GetString("titleSplitLayersAlike", "Modify split"),
+                FramingLocalizationUtils.GetString("messageSplitLayersAlike", "Other layers of this host use the same configuration. Split them anew too?"),
+                TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No) == TaskDialogResult.Yes;
+        }
+
+        /// <summary>
+        /// The other layers of the host of the layer's type that are linked to its configuration.
+        /// </summary>
+        private static LayerWithLayerLinkInfoAndParts[] GetLayersAlike(LayerWithLayerLinkInfoAndParts layer, WallAndFrames host)
+        {
+            var link = layer.LayerWithLinkInfo.LayerWithLinkInfo;
+            return host.FrameHost.GetAllPartsWithLinkInfo()
+                .Where(x => x != layer
+                    && x.LayerWithLinkInfo.LayerWithLinkInfo.FramingLayerType == link.FramingLayerType
+                    && x.LayerWithLinkInfo.LayerWithLinkInfo.SheathingConfigurationGUID == link.SheathingConfigurationGUID)
+                .ToArray();
         }
 
         /// <summary>
